The lifecycle manager holds the server IP, selected language, device, user and configuration for the whole app, but code that depends on them cannot learn that one has changed. It must keep polling, or go on using an attributes object that a reset or restore has already replaced. Let interested code subscribe on the manager and be told which parts changed, once the new values are readable. A reset or a state restore should produce one notice covering everything it touched, not a burst. Existing calls, returned values and the saved-state order must stay as they are.

Every setter I am looking at is silent about the value it stores. SetDevice assigns device, SetAppUser assigns appUser, SetServerIp and SetSelectedLanguage write into mutableAttributes, and nothing else happens. A screen or service that read one of these values earlier has no signal that its copy is out of date. Since this class is where the app keeps its session state, it is also the natural place to say that the state has moved.

The sharpest case is the attributes object. ClearApplicationAttributes does not empty the existing object; it assigns a new ApplicationAttributes and copies the server IP and shouldSkipOrderLookup into it. RestoreState likewise assigns a freshly read object. Whoever still holds the previous reference keeps reading the old language and the old server IP, and would write to an object the manager no longer uses. That is a reasonable design for snapshots, but holders need to hear about it.

I want one event on the class, StateChanged, carrying a flags value that names the affected parts. Separate events per part would be the obvious alternative, but Reset and RestoreState touch several parts at once, and a listener interested in two of them would run twice, the first time against a half-changed session. A flags value lets one call describe the whole operation, and a plain Action with that value is enough without a dedicated arguments class.

I put the event on the class and leave IApplicationLifecycleManager alone. That interface is declared elsewhere, and adding a member would break any other implementation, such as a test double, which probably exists. The startup code and the server tests both construct the manager directly with its unmutable attributes and hand it over as the singleton, so the place that creates it can subscribe. The constructor call they use is unaffected. Raising the event to the interface can be a later decision.

The rule for when a notice goes out needs care. The server IP and the language are simple values, so comparing old with new is meaningful, and writing the same value again should stay quiet. Device, user and configuration are objects that callers may alter and then store again; the same reference does not prove nothing changed. So I announce those on every assignment, including clearing the configuration when it is already null. An extra notice there is cheap, while a missed one brings back the staleness I am trying to remove.

Take a concrete run. The language is 2 and a caller invokes SetSelectedLanguage(5). Under the present lines the field becomes 5 and nobody hears of it. Under the new lines the field becomes 5 first, then StateChanged fires with SelectedLanguage, so a handler that reads the language back gets 5. A second SetSelectedLanguage(5) stores nothing and fires nothing, and the value a caller reads afterwards is the same as before.

Replacing the attributes object deserves its own helper, because clearing and restoring both do it. The helper always reports ApplicationAttributes, since the reference itself is new, and adds ServerIp or SelectedLanguage only if that value really differs between the old and the new object. This matters because clearing carries the server IP over on purpose. If every clear claimed the address had changed, a listener that reconnects on a new address would reconnect for no reason after each reset.

To make that comparison possible, clearing has to build and fill the new object in a local variable before it becomes the current one. Today the empty object is put in place first and its fields are filled afterwards. With a notice involved, the order counts: the object must be complete when listeners are told. The three assignments keep their values, including didShowByobBanner going to false, so what callers find after a clear is what they find now.

Reset is the second example. Say the server IP is "10.0.0.5" and the language is 2. Today the call clears the configuration and swaps the attributes object, leaving the IP in place and the language at whatever a fresh object starts with, probably 0. With the new lines the end state is identical, and one notice arrives after all three steps, naming AppConfiguration, ApplicationAttributes and SelectedLanguage, but not ServerIp. If userLifecycleManager calls back into a setter here during its own reset, that part joins the same notice.

The holding back is a depth counter plus a set of pending parts. NotifyChanged adds to the pending set and returns while the counter is above zero; the outermost operation brings it back to zero and announces the union. The pending set is emptied before the event is raised, so a handler that calls a setter gets a separate, correct notice instead of repeating the earlier parts. A counter rather than a boolean means that a reset started from inside a restore does not release the notice too early.

Failure needs a decision. RestoreState assigns each field as soon as it is read, so an exception on the third read leaves the first two already replaced. I do not change that, but the finally block must lower the counter, or the manager would stay silent for good. It also announces the parts that were replaced, because they are in place whether or not the rest succeeded. The exception then continues to the caller as it does now, unless a handler throws as well, in which case the handler's exception takes over.

In RestoreState the device and user can go through their setters, since those only assign and announce. The configuration must not go through SetAppConfiguration, because that method also calls applySupportedLanguagesChanges, which the present restore does not do; a session saved without a configuration would probably fail there. So I assign the field directly and announce it. The sequence of reads from the deserializer stays exactly the same, and nothing about the event is written to saved state.

SetAppConfiguration announces last, after the default languages have been filled in, so that a handler sees the configuration it will really be used with. If filling them in throws, the call fails as it does today and no notice is sent. More generally, handlers run synchronously on the thread of the caller, and a throwing handler makes the setter throw after its value is stored. Without subscribers none of this is noticeable. The fields have no locking in these methods, and I do not add any for the counter, so the manager still expects calls not to overlap.

Tests should pin down the counting and the content of notices. One notice for a changed language and none for a repeated one; one notice for Reset with ServerIp absent when the address was carried over; one notice for RestoreState, raised only after the inspector has been restored. A deserializer that throws on the third read should produce a notice for the parts already replaced, and a later SetDevice should still be announced, which proves the counter came back down. A handler that reads the attributes during a clear should find the server IP already filled in.

@@ -5,12 +5,30 @@
  * IP and the order-lookup skip flag. SaveState and RestoreState use one fixed sequence:
  * attributes, device, user, configuration, the user lifecycle manager, then the resolved
  * historical orders inspector. Because of that shared sequence, the two methods must change
- * together.
+ * together. Changes made through this class are announced by StateChanged; Reset and RestoreState
+ * announce everything they touched in one notice at the end.
  */
+using System;
 using Shared.MivaLin.Model;
 
 namespace Shared
 {
+    /// <summary>
+    /// Names the parts of the session state that one StateChanged notice covers.
+    /// </summary>
+    [Flags]
+    public enum ApplicationStateParts
+    {
+        None = 0,
+        // The attributes object itself was replaced, so references taken earlier are stale.
+        ApplicationAttributes = 1,
+        ServerIp = 2,
+        SelectedLanguage = 4,
+        Device = 8,
+        AppUser = 16,
+        AppConfiguration = 32
+    }
+
     public class ApplicationLifecycleManager : IApplicationLifecycleManager, ISavedStateOwner
     {
         private UnmutableAttributes unmutableAttributes;
@@ -19,6 +37,15 @@
         private AppUser appUser;
         private SmartAppConfiguration appConfiguration;
         private IUserLifecycleManager userLifecycleManager;
+        // Parts changed but not announced yet; they are held back while changeDepth is above zero.
+        private ApplicationStateParts pendingParts = ApplicationStateParts.None;
+        private int changeDepth;
+
+        /// <summary>
+        /// Raised on the calling thread once the new values are readable. Objects are announced on
+        /// every assignment, the server IP and the language only when their value differs.
+        /// </summary>
+        public event Action<ApplicationStateParts> StateChanged;
 
         public ApplicationLifecycleManager(UnmutableAttributes unmutableAttributes)
         {
@@ -50,11 +77,12 @@
             // previous object or its IP is null.
             string serverIp = mutableAttributes?.serverIp ?? SmartResolver.GetInstance<IConfigurationFlag>().ServerIp();
             bool shouldSkipOrderLookup = mutableAttributes?.shouldSkipOrderLookup ?? false;
-            mutableAttributes = new ApplicationAttributes();
-            mutableAttributes.serverIp = serverIp;
-            mutableAttributes.shouldSkipOrderLookup = shouldSkipOrderLookup;
+            ApplicationAttributes replacement = new ApplicationAttributes();
+            replacement.serverIp = serverIp;
+            replacement.shouldSkipOrderLookup = shouldSkipOrderLookup;
             // The banner flag is always reset, unlike the two carried-over values.
-            mutableAttributes.didShowByobBanner = false;
+            replacement.didShowByobBanner = false;
+            ReplaceApplicationAttributes(replacement);
         }
 
         public string GetServerIp()
@@ -64,7 +92,11 @@
 
         public void SetServerIp(string serverIp)
         {
-            mutableAttributes.serverIp = serverIp;
+            if (mutableAttributes.serverIp != serverIp)
+            {
+                mutableAttributes.serverIp = serverIp;
+                NotifyChanged(ApplicationStateParts.ServerIp);
+            }
         }
 
         public int GetSelectedLanguage()
@@ -74,7 +106,11 @@
 
         public void SetSelectedLanguage(int index)
         {
-            mutableAttributes.selectedLanguage = index;
+            if (mutableAttributes.selectedLanguage != index)
+            {
+                mutableAttributes.selectedLanguage = index;
+                NotifyChanged(ApplicationStateParts.SelectedLanguage);
+            }
         }
 
         public Device GetDevice()
@@ -85,6 +121,7 @@
         public void SetDevice(Device device)
         {
             this.device = device;
+            NotifyChanged(ApplicationStateParts.Device);
         }
 
         public AppUser GetAppUser()
@@ -95,6 +132,7 @@
         public void SetAppUser(AppUser appUser)
         {
             this.appUser = appUser;
+            NotifyChanged(ApplicationStateParts.AppUser);
         }
 
         public SmartAppConfiguration GetAppConfiguration()
@@ -108,6 +146,8 @@
             // Fills in default languages right after storing; a null configuration or general
             // section throws there, because neither is checked.
             applySupportedLanguagesChanges();
+            // Announced last, so listeners see the configuration with its languages filled in.
+            NotifyChanged(ApplicationStateParts.AppConfiguration);
         }
 
         /// <summary>
@@ -129,6 +169,7 @@
         public void ClearAppConfiguration()
         {
             this.appConfiguration = null;
+            NotifyChanged(ApplicationStateParts.AppConfiguration);
         }
 
         /// <summary>
@@ -137,9 +178,62 @@
         /// </summary>
         public void Reset()
         {
-            userLifecycleManager?.Reset();
-            ClearAppConfiguration();
-            ClearApplicationAttributes();
+            ChangeAsOne(() =>
+            {
+                userLifecycleManager?.Reset();
+                ClearAppConfiguration();
+                ClearApplicationAttributes();
+            });
+        }
+
+        /// <summary>
+        /// Always announces the new object, but the server IP and the language only when the
+        /// replacement holds a different value.
+        /// </summary>
+        private void ReplaceApplicationAttributes(ApplicationAttributes replacement)
+        {
+            ApplicationStateParts parts = ApplicationStateParts.ApplicationAttributes;
+            if (mutableAttributes?.serverIp != replacement?.serverIp)
+            {
+                parts |= ApplicationStateParts.ServerIp;
+            }
+            if (mutableAttributes?.selectedLanguage != replacement?.selectedLanguage)
+            {
+                parts |= ApplicationStateParts.SelectedLanguage;
+            }
+            mutableAttributes = replacement;
+            NotifyChanged(parts);
+        }
+
+        /// <summary>
+        /// Runs the change with notices held back, then announces everything it touched once. Parts
+        /// replaced before an exception are still announced, because they are already in place.
+        /// </summary>
+        private void ChangeAsOne(Action change)
+        {
+            changeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                changeDepth--;
+                NotifyChanged(ApplicationStateParts.None);
+            }
+        }
+
+        private void NotifyChanged(ApplicationStateParts parts)
+        {
+            pendingParts |= parts;
+            if (changeDepth > 0 || pendingParts == ApplicationStateParts.None)
+            {
+                return;
+            }
+            // Emptied before raising, so a listener that calls a setter gets a notice of its own.
+            ApplicationStateParts announcedParts = pendingParts;
+            pendingParts = ApplicationStateParts.None;
+            StateChanged?.Invoke(announcedParts);
         }
 
         public void SaveState(ISerializer serializer, int flags)
@@ -158,12 +252,17 @@
         /// </summary>
         public void RestoreState(IDeserializer deserializer)
         {
-            mutableAttributes = deserializer.ReadDeserializable<ApplicationAttributes>();
-            device = deserializer.ReadDeserializable<Device>();
-            appUser = deserializer.ReadDeserializable<AppUser>();
-            appConfiguration = deserializer.ReadDeserializable<SmartAppConfiguration>();
-            userLifecycleManager.RestoreState(deserializer);
-            SmartResolver.GetInstance<IHistoricalOrdersModelInspector>().RestoreState(deserializer);
+            ChangeAsOne(() =>
+            {
+                ReplaceApplicationAttributes(deserializer.ReadDeserializable<ApplicationAttributes>());
+                SetDevice(deserializer.ReadDeserializable<Device>());
+                SetAppUser(deserializer.ReadDeserializable<AppUser>());
+                // Not SetAppConfiguration: a restored configuration is taken as it was saved.
+                appConfiguration = deserializer.ReadDeserializable<SmartAppConfiguration>();
+                NotifyChanged(ApplicationStateParts.AppConfiguration);
+                userLifecycleManager.RestoreState(deserializer);
+                SmartResolver.GetInstance<IHistoricalOrdersModelInspector>().RestoreState(deserializer);
+            });
         }
     }
 }
